A structural point that the user selects in the 3D view keeps the small radius and ordinary colour of every other point, because it is never treated as highlighted. Selected points should be drawn highlighted, and go back to normal once deselected, so users can see what they picked.

InitializePropertiesAccToSetup is where the presenter brings its state in line with the setup before each draw. It clears IsSelected and sets it again when SelectedItems contains DataElement, but it never touches IsHighLighted. Radius and Color depend on IsHighLighted, not on IsSelected, so the refresh leaves the two properties that shape the sphere unaware of the selection. Only the selection state copied onto the built entity tells a picked point from the rest.

I want the same lookup to drive both flags. The alternative is to make Radius and Color test IsSelected directly, but that spreads the rule over several getters and leaves IsHighLighted reporting false for a point that is drawn as highlighted. Setting it in the refresh keeps one decision in one place, and the getters need no change. The setup may offer a separate notion of highlighting, but that would still have to be checked, and selection is the information this method already uses.

Take a point that is in SelectedItems. At present it ends the refresh with IsSelected true and IsHighLighted still at its default false, so its radius is 0.1. With the new lines both flags are true and the radius is 0.4. A point outside the selection gets false for both and stays at 0.1. Resetting matters as much as setting: without clearing IsHighLighted first, a presenter that is reused after deselection would keep the large sphere.

Both the structural model manager and the connection structure manager create this presenter, so selected points change appearance in both views, in size and, when the setup has a palette, probably in colour too. The comments on the radius and on the refresh should state the new rule. A test should draw one presenter three times, with the point unselected, selected and unselected again, and expect radius 0.1, 0.4 and 0.1, with IsHighLighted matching IsSelected each time.

@@ -1,8 +1,9 @@
 /*
  * Draws a structural point as a sphere through the point strategy from StrategyFactory.
- * PrepareDrawEntity refreshes IsSelected from the setup's selected items, builds the sphere, and
- * copies the selection state onto the result. Radius and Color depend on IsHighLighted. The
- * orientation, offsets, rotations and scale are fixed, and the label is empty.
+ * PrepareDrawEntity refreshes IsSelected and IsHighLighted from the setup's selected items, builds
+ * the sphere, and copies the selection state onto the result. A selected point is highlighted, and
+ * Radius and Color depend on IsHighLighted. The orientation, offsets, rotations and scale are
+ * fixed, and the label is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         #region ISphereDrawStrategyData Members
 
         /// <summary>
-        /// A highlighted point has radius 0.4; any other point has radius 0.1.
+        /// A highlighted point has radius 0.4; any other point has radius 0.1. A point is
+        /// highlighted while it is selected.
         /// </summary>
         public double Radius
         {
@@ -200,16 +202,19 @@
         }
         #endregion
         /// <summary>
-        /// IsSelected is reset first so that a point removed from the selection since the last draw
-        /// is no longer drawn as selected. The lookup uses DataElement, which is the node cast to
-        /// IModelItem.
+        /// Both flags are reset first so that a point removed from the selection since the last draw
+        /// is no longer drawn as selected or highlighted. A selected point is also highlighted,
+        /// because Radius and Color look only at IsHighLighted. The lookup uses DataElement, which
+        /// is the node cast to IModelItem.
         /// </summary>
         private void InitializePropertiesAccToSetup()
         {
             this.IsSelected = false;
+            this.IsHighLighted = false;
             if (smpSetup.SelectedItems.Contains(DataElement))
             {
                 this.IsSelected = true;
+                this.IsHighLighted = true;
             }
         }
 
